The sales list and the printed till summary leave out sales made during the last minute of the chosen range. With an end time of 23:59, a sale at 23:59:30 appears in neither, so the day's total comes up short. Both should cover the whole of the final minute and nothing after it, and both should keep treating the range identically.

Both queries write the range as text in the form MM/dd/yyyy HH:mm and compare ORDER_DATE with <= against the end. That format has no seconds, so the end becomes the very start of its minute. The comment above the listing query says as much: d2 at 23:59:59 goes out as 23:59. The user picks an end that includes that minute, but the database gets a limit that admits only its first instant. btnImpri_Click builds hasta the same way and uses it in both halves of its union, so the printed summary has the same gap.

Take a range for 14 March 2025 ending at 23:59:59. Under the present lines the condition ends in ORDER_DATE<='03/14/2025 23:59', and a sale at 23:59:30 fails it. With the new lines the condition ends in ORDER_DATE<'03/15/2025 00:00', so that sale is listed and counted, while one at exactly midnight on the 15th stays out. The same happens in the middle of the day: an end of 14:30 currently loses a sale at 14:30:20, whereas a limit strictly below 14:31 keeps it.

The obvious alternative is to add seconds to the format and keep <=. That nearly works, but it still drops a sale stamped at 23:59:59 plus a fraction, and ORDER_DATE may well hold fractions; I would have to check the column to rule that out. Excluding the first instant of the following minute does not depend on how finely the times are stored. It also keeps the text format the queries already send, so the database has nothing new to parse.

I put the condition in one private method that takes the table alias, because the two queries call VENTA_CABECERA OH and h. Three separate copies of the limit are how the list and the printout could drift apart later. The method cuts d2 down to its minute before adding one, so the result is right whatever seconds d2 carries. AddMinutes takes care of the end of a day, month or year. A start and end in the same minute now cover that full minute, and a start later than the end still gives no rows. The report parameters desde and hasta keep receiving d1 and d2, so the printed heading still shows the range the user chose.

The comment about dropped seconds becomes false and needs rewriting. The two sale screens create this window with no arguments, and that stays as it is. What people will notice is larger totals whenever something was sold in the final minute. A test should pin sales at the first instant of the last minute, at 30 seconds into it, and at the first instant of the next one, expecting in, in and out for both the list and the summary, plus an end at 23:59 on 31 December.

@@ -198,15 +198,15 @@
                 // Canceladas: solo las que están anuladas.
                 if (rbcanceled.IsChecked.Value) { SQLF = " and ORDER_CANCELED=1 "; }
 
-                // The dates are sent as MM/dd/yyyy HH:mm text, so seconds are dropped: d2 at
-                // 23:59:59 goes out as 23:59. The client name comes from a LEFT JOIN on CLIENTESC,
+                // The date condition comes from FiltroDeFechas, which covers the whole last minute
+                // of the range. The client name comes from a LEFT JOIN on CLIENTESC,
                 // so NOMBRE is null when no client row matches. The ORDER BY clause places the
                 // cards from top to bottom by ascending sale number.
                 string SQL = "SELECT OH.ORDER_NO, OH.ORDER_ID,OH.ORDER_DATE,OH.TOTAL, OH.CUSTOMER_NAME,CUS.TELEPHONE_NO,OH.CUSTOMER_ID,OH.PAID,OH.ORDER_TYPE,OH.COD_ALBARAN,OH.ORDER_CANCELED,OH.ORDER_COMPLETED,OH.SHIFT_NO,CL.NOMBRE,OH.TIPO_PAGO" +
                     "  FROM VENTA_CABECERA OH " +
                     "  LEFT JOIN CLIENTES CUS ON CUS.CUSTOMER_ID = OH.CUSTOMER_ID " +
                     "  LEFT JOIN CLIENTESC CL ON CL.CODIGODECLIENTE=OH.CUSTOMER_ID " +
-                    "  WHERE ORDER_DATE>='" + d1.ToString("MM/dd/yyyy HH:mm") + "' And ORDER_DATE<='" + d2.ToString("MM/dd/yyyy HH:mm") + "'" + SQLF + caja +
+                    "  WHERE " + FiltroDeFechas("OH") + SQLF + caja +
                     " ORDER BY OH.ORDER_NO ";
 
                 DataTable ds = sqlaccfb.LoadTable(SQL);
@@ -777,6 +777,20 @@
         }
 
         //---------------------
+        // Condición de fechas común al listado y al resumen de cajas.
+        // El último minuto del periodo entra completo.
+        //--------------------- 
+        private string FiltroDeFechas(string alias)
+        {
+            // The text format has no seconds, so the end is sent as the start of the following
+            // minute and compared with "<". For example, an end of 23:59 goes out as 00:00 of the
+            // next day, and a sale at 23:59:30 is included.
+            DateTime finExcluido = new DateTime(d2.Year, d2.Month, d2.Day, d2.Hour, d2.Minute, 0).AddMinutes(1);
+            return alias + ".ORDER_DATE>='" + d1.ToString("MM/dd/yyyy HH:mm") + "'" +
+                " And " + alias + ".ORDER_DATE<'" + finExcluido.ToString("MM/dd/yyyy HH:mm") + "'";
+        }
+
+        //---------------------
         // =================== Resumen de cajas del periodo ===================
         // Imprime los totales por tipo de venta y caja entre las dos fechas elegidas.
         //--------------------- 
@@ -792,19 +806,19 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                string desde = d1.ToString("MM/dd/yyyy HH:mm");
-                string hasta = d2.ToString("MM/dd/yyyy HH:mm");
+                // Same date condition as the list, so both cover the same sales.
+                string rango = FiltroDeFechas("h");
                 // The first half keeps paid, completed, uncancelled sales with FAC_ALBARAN=0, and
                 // the second keeps every uncancelled sale. Both halves are grouped by type, till
                 // and PAID, and UNION drops rows that are identical in all five columns.
                 SQL = " select Sum(h.TOTAL)tot, COUNT(*)NB, ORDER_TYPE,h.NROCAJA  CAJA, h.PAID from VENTA_CABECERA h " +
                     "  WHERE ORDER_COMPLETED = 1 and ORDER_CANCELED=0 And PAID = 1 AND FAC_ALBARAN=0 " +
-                    "  and  h.ORDER_DATE >= '" + desde + "' And h.ORDER_DATE <= '" + hasta + "' " + SQLImpri +
+                    "  and  " + rango + SQLImpri +
                     " GROUP BY h.ORDER_TYPE,h.NROCAJA ,h.PAID " +
                     " union " +
                     " select Sum(h.TOTAL) tot,COUNT(*)NB, ORDER_TYPE,h.NROCAJA CAJA ,h.PAID from VENTA_CABECERA  h " +
                     " WHERE ORDER_CANCELED=0 " +
-                    "  and  h.ORDER_DATE >= '" + desde + "' And h.ORDER_DATE <= '" + hasta + "' " + SQLImpri +
+                    "  and  " + rango + SQLImpri +
                     " GROUP BY h.ORDER_TYPE,h.NROCAJA ,h.PAID ";
                 DataTable tbl = sqlaccfb.LoadTable(SQL);
                 // An empty result prints nothing and shows no message.
